The spectrum window can switch the whole application between raw and normalized spectra, but the only way to do it is a right double-click, and nothing in the window hints at that or says which mode is on. A user can easily read a normalized curve as a raw one. The window should always state the current mode in a corner of the display, and a left click on that text should switch it. Left-button actions that begin there should not reach the plot underneath. The right double-click must keep working everywhere in the window.

The switch between raw and normalized spectra lives entirely inside OnMouseDoubleClick. After the event goes to dis and to the base class, a right button flips SpecDis.show_normal and walks IsoplotDis.specs, reloading each curve through DadForm.mydad.RetSpec or clearing its smoothed data when RetSpec returns null. The work itself is sound. What is missing is any sign of it: OnPaint only calls dis.Paint and the base method, so nothing this window adds says which state show_normal is in.

That matters because show_normal is static and, as the comment beside it says, affects every view that calls RetSpec. Someone who double-clicks with the right button by accident changes the data of every listed curve and gets no message about it. Someone who wants the normalized view has to know the gesture already. So the need is twofold: show the mode, and offer an ordinary way to change it.

I considered putting the mode into the window caption. That would mean rewriting Text on every switch, and other code probably sets captions for the chosen language, so the two could overwrite each other. A context menu is worse, since it would open on the first right click and get in the way of the right double-click that has to keep working. A text drawn in the client area has neither problem, and because it reads show_normal at the moment of painting it cannot keep a stale copy of the state.

So I draw a small boxed label in the top right corner, after dis.Paint so that it lies over the display. It says Raw or Normalized. Its size always comes from measuring the longer word, which keeps the box in place when the mode changes and keeps a second click from missing it. I write the two words in English directly here; whether they should go through the program's translated texts can be settled separately.

As an example, take a client width of 604 and suppose the longer word measures 66 by 12 pixels. The box then starts at x = 526 and y = 4 and is 74 wide and 16 high, so it ends four pixels short of the right edge. A left click at (550, 10) falls inside it. Under the present lines that click goes to dis.MouseDown, dis.MouseClick and dis.MouseUp, and show_normal stays as this window left it. With the label, none of those three calls is made and show_normal goes from false to true, say, with the text changing from Raw to Normalized.

A left click at (300, 200) in the same window lies outside the box and takes the same path as today, through dis and then the base method. A right double-click at (550, 10) also behaves as before: the label only claims the left button, so dis receives the event first, the base method follows, and the switch runs last. Limiting the claim to one button is what lets the old gesture survive in the corner too.

The subtle part is the sequence of mouse events. Windows Forms raises MouseDown, then MouseClick, then MouseUp, and a click is also raised when the button was pressed in one spot and released in another within the same window. If I only tested the position in OnMouseClick, dis would already have seen the press, and could begin a drag or a zoom on it. Therefore the press decides: a left press inside the box sets modePressed, and until the release the left-button events stay away from dis. The flag is cleared in OnMouseUp, which comes after the click, so OnMouseClick can still rely on it.

This gives sensible results for drags in both directions. A press on the label that is released elsewhere in the window does nothing, because the click handler also asks whether the release point is inside the box. A press on the plot that is released over the label belongs to dis from start to finish, since modePressed is false, and dis is never left waiting for a release. Moves while the left button is held from the label are withheld as well, because dis would otherwise see a left drag whose start it was never told about.

If the release never arrives, for instance because another window takes the mouse capture, the flag could stay set. That is harmless: moves are only withheld while the left button is actually down, and every new left press assigns the flag afresh from its position. Events of other buttons pass to dis even while the label is held.

Two quick clicks on the label arrive as one MouseClick and one MouseDoubleClick. If only the first counted, the label would feel dead on every second fast click. I let the double-click handler switch as well when the left button is held from the label and released inside it, so two fast clicks end in the mode they started from, just as two slow ones do. To avoid a second copy of the reload loop I move it into its own method, SwitchMode, with the flip, the order of reloading and the handling of a missing spectrum unchanged.

Repainting needs two additions. The reload sets SpecDis.auto_disLg_ing only inside the loop, so with an empty specs array nothing in the current handler asks for a redraw, and the label would keep its old word. SwitchMode therefore ends with Invalidate. The box also hangs on the right edge, so widening the window could leave its old picture behind; OnSizeChanged now invalidates the whole client area. That is safe even when the event comes before dis exists, because Invalidate does not touch dis, and OnPaint runs no earlier than it does today.

A few things rest on SpecDis and still have to be checked. I assume that its Paint leaves the Graphics object without a shifted transform or a narrowed clip, and that it does not draw straight to the window between paints, which could cover the label until the next one. The label also hides a small patch of the display, which is probably empty margin. For callers nothing changes: DadForm creates the window with the parameterless constructor and then calls SetOption, and both stay as they are.

A test should pin down the event routing first: a left press and release inside the box flips show_normal exactly once, a release outside the box leaves it alone, a fast double-click returns it to its starting value, and a right double-click flips it once both inside and outside the box. With an empty specs array the flip should still happen and the label should still change its word. Beyond that, a look at the window after widening it should show a single label, close to the new right edge.

@@ -1,7 +1,9 @@
 /*
  * Dockable window that hosts a SpecDis display and passes its mouse, resize and paint events on to
- * it. A right double-click also switches the whole application between raw and normalized spectra
- * and reloads every spectrum listed in IsoplotDis.specs from the shared DadForm.mydad.
+ * it. A label in the top right corner names the current mode, raw or normalized. A left click on
+ * the label, or a right double-click anywhere, switches the whole application between the two and
+ * reloads every spectrum listed in IsoplotDis.specs from the shared DadForm.mydad. Left-button
+ * events that begin on the label are not passed on to SpecDis.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -43,6 +45,8 @@
         #endregion
 
         SpecDis dis;
+        // Set while the left button is held after a press on the mode label.
+        bool modePressed = false;
         public Spectral()
         {
             InitializeComponent();
@@ -60,32 +64,59 @@
             dis.opt = option;
         }
 
+        // Sized for the longer of the two texts, so the label keeps its place when the mode changes.
+        Rectangle ModeLabelBounds()
+        {
+            Size text = TextRenderer.MeasureText("Normalized", Font);
+            return new Rectangle(ClientSize.Width - text.Width - 12, 4, text.Width + 8, text.Height + 4);
+        }
+        void DrawModeLabel(Graphics g)
+        {
+            Rectangle box = ModeLabelBounds();
+            g.FillRectangle(SystemBrushes.Control, box);
+            g.DrawRectangle(SystemPens.ControlDark, box.X, box.Y, box.Width - 1, box.Height - 1);
+            TextRenderer.DrawText(g, SpecDis.show_normal ? "Normalized" : "Raw", Font, box,
+                SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+        // True for left-button events that belong to a press on the label rather than to SpecDis.
+        bool HeldByModeLabel(MouseEventArgs e)
+        {
+            return modePressed && (e.Button & MouseButtons.Left) != 0;
+        }
+        void SwitchMode()
+        {
+            // show_normal is static, so the switch affects every view that calls RetSpec.
+            SpecDis.show_normal = !SpecDis.show_normal;
+            for (int i = 0; i < IsoplotDis.specs.Length; i++)
+            {
+                csLine cs = IsoplotDis.specs[i];
+                // Each listed spectrum is reloaded from the data at its stored value; when
+                // that position has no spectrum, the curve's smoothed data is cleared instead.
+                prinolio.cdf.SmoothLine sm = DadForm.mydad.RetSpec(cs.value);
+                if (sm != null) sm.Load(cs.data, false);
+                else cs.data.analyse.smooth.Clear();
+                SpecDis.auto_disLg_ing = true;
+            }
+            // The label has to change even when no spectrum is listed.
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            dis.MouseClick(this, e);
+            if (!HeldByModeLabel(e)) dis.MouseClick(this, e);
+            else if (ModeLabelBounds().Contains(e.Location)) SwitchMode();
             base.OnMouseClick(e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            dis.MouseDoubleClick(this, e);
+            bool held = HeldByModeLabel(e);
+            if (!held) dis.MouseDoubleClick(this, e);
             base.OnMouseDoubleClick(e);
 
-            if (e.Button == MouseButtons.Right)
-            {
-                // show_normal is static, so the switch affects every view that calls RetSpec.
-                SpecDis.show_normal = !SpecDis.show_normal;
-                for (int i = 0; i < IsoplotDis.specs.Length; i++)
-                {
-                    csLine cs = IsoplotDis.specs[i];
-                    // Each listed spectrum is reloaded from the data at its stored value; when
-                    // that position has no spectrum, the curve's smoothed data is cleared instead.
-                    prinolio.cdf.SmoothLine sm = DadForm.mydad.RetSpec(cs.value);
-                    if (sm != null) sm.Load(cs.data, false);
-                    else cs.data.analyse.smooth.Clear();
-                    SpecDis.auto_disLg_ing = true;
-                }
-            }
+            // The second of two fast clicks on the label arrives here and counts as a click too.
+            if (e.Button == MouseButtons.Right || (held && ModeLabelBounds().Contains(e.Location)))
+                SwitchMode();
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -94,17 +125,20 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            dis.MouseDown(this, e);
+            if (e.Button == MouseButtons.Left) modePressed = ModeLabelBounds().Contains(e.Location);
+            if (!HeldByModeLabel(e)) dis.MouseDown(this, e);
             base.OnMouseDown(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            dis.MouseMove(this, e);
+            if (!HeldByModeLabel(e)) dis.MouseMove(this, e);
             base.OnMouseMove(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            dis.MouseUp(this, e);
+            // MouseUp comes after the click events, so they can still rely on modePressed.
+            if (!HeldByModeLabel(e)) dis.MouseUp(this, e);
+            else modePressed = false;
             base.OnMouseUp(e);
         }
         protected override void OnSizeChanged(EventArgs e)
@@ -112,11 +146,15 @@
             // Setting ClientSize during InitializeComponent can raise this before dis exists,
             // hence the null check.
             if (dis != null) dis.SizeChanged(this, e);
+            // The mode label follows the right edge, so its old place must be repainted as well.
+            Invalidate();
             base.OnSizeChanged(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             dis.Paint(this, e);
+            // Drawn after SpecDis so that the label stays on top.
+            DrawModeLabel(e.Graphics);
             base.OnPaint(e);
         }
     }
